Rectangles cannot be read from or written to XML attributes in one call, so callers handle each number separately and repeat the failure check. Support UnityEngine Rect values like the other attribute types, stored as name_x, name_y, name_w and name_h, keeping the caller's defaults for missing optional parts.

XmlGetAttr and XmlAddAttr are overloaded by value type, and there is no overload for a Rect. Passing one simply does not compile, so a rectangle has to be taken apart by hand into four floats. IMSManager already does this kind of thing: it reads vp_y into a float of its own and tests that single call for failure. Each further component costs another local and another check, and a forgotten check leaves a half-read rectangle in use.

I add a reader and a writer beside the existing overloads, both delegating to the float versions, so number formatting stays in one place. The quaternion writer already appends a suffix per component, and I follow that with _x, _y, _w and _h. Here _w means width, not a fourth component, which deserves a comment. Packing four numbers into one attribute would need its own splitting and error handling, and would look unlike everything else. Rect also has no implicit conversion to or from the vector types, so existing calls should keep resolving to the overloads they use now.

The choice that matters is what a missing optional component becomes. Starting from zero would turn an absent width into an empty rectangle, which is rarely useful. I start the locals from the caller's rectangle instead, because the float reader leaves its target alone when an optional value is absent. With a default of (0, 0, 1, 1) and only vp_x="0.5" present, an optional read gives (0.5, 0, 1, 1) and returns true. With the value required, the same node returns false at vp_y, and the caller's rectangle is still (0, 0, 1, 1), since it is assigned only after all four reads succeed.

Writing new Rect(0.5f, 0f, 0.5f, 1f) under "vp" produces vp_x="0.5", vp_y="0", vp_w="0.5" and vp_h="1". A test should pin that round trip, the partial optional read, and the untouched rectangle after a required failure, including one caused by text such as "abc". Moving existing callers over is separate work, and the attribute names they use for width and height still have to be checked first.

@@ -112,6 +112,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Suffixes are _x, _y, _w (width) and _h (height). A missing optional component keeps the
+    /// caller's value, and a required one that fails leaves rRect unchanged.
+    /// </summary>
+    public static bool XmlGetAttr(RyXmlNode node, string strAttr, bool bNeeded, ref Rect rRect)
+    {
+        float fx = rRect.x, fy = rRect.y, fw = rRect.width, fh = rRect.height;
+        if (!XmlGetAttr(node, strAttr+"_x", bNeeded, ref fx)
+            || !XmlGetAttr(node, strAttr+"_y", bNeeded, ref fy)
+            || !XmlGetAttr(node, strAttr+"_w", bNeeded, ref fw)
+            || !XmlGetAttr(node, strAttr+"_h", bNeeded, ref fh)) {
+            return false;
+        }
+        rRect = new Rect(fx, fy, fw, fh);
+        return true;
+    }
+
     public static bool XmlGetAttr(RyXmlNode node, string strAttr, bool bNeeded, ref bool rBool)
     {
         string str = string.Empty;
@@ -192,6 +209,14 @@
         XmlAddAttr(doc, node, strAttr+"_w", q.w);
     }
 
+    public static void XmlAddAttr(RyXmlDocument doc, RyXmlNode node, string strAttr, Rect rc)
+    {
+        XmlAddAttr(doc, node, strAttr+"_x", rc.x);
+        XmlAddAttr(doc, node, strAttr+"_y", rc.y);
+        XmlAddAttr(doc, node, strAttr+"_w", rc.width);
+        XmlAddAttr(doc, node, strAttr+"_h", rc.height);
+    }
+
     public static void XmlAddAttr(RyXmlDocument doc, RyXmlNode node, string strAttr, float f)
     {
         // Invariant culture matches the float reader, keeping a dot as the decimal separator.
